Stepping the start or end cycle spinner with many rows selected does needless work: the opposite cycle is rewritten on every row and announced by the dialog even when it stays put. Only touch and announce it when it actually moves, so stepping stays responsive.

Each spinner step goes through every row in the selection, and the view hands over the grid's whole SelectedItems, so the row loop is the hot part of this dialog. In that loop the edited cycle is assigned, and then the other one is assigned the result of Math.Max or Math.Min. Most steps do not make start and end cross, so that second assignment usually stores the value the row already has. The dialog's own setters follow the same pattern: the opposite field gets a Max or Min result, and RaisePropertyChanged runs for it regardless of the outcome.

Take a row with start 5 and end 10. Setting start to 6 today computes Max(10, 6) and writes 10 back to EndCycle; with a comparison first, 10 < 6 is false and EndCycle is left alone. Setting start to 12 still moves end to 12. In the dialog, with start 3 and end 15, moving start to 4 currently announces an end of 15 that never changed. Afterwards it announces nothing for end, while moving start to 20 still takes end to 20 and raises its notification.

I keep the assignment of the edited cycle on each row unconditional. The presenter's setters probably raise notifications, and something may depend on that write happening even for an equal value, so only the corrective write becomes conditional. Whether the presenter already ignores equal values still has to be checked; if it does, the saving in the loop is smaller, but the dialog's redundant notifications still go away. I compare against item.StartCycle and item.EndCycle after the assignment, as the present code does, so a row that adjusts its value on the way in is still handled the same.

Equal bounds need no correction, so strict comparisons are right in both directions. A test should count notifications for the opposite cycle: none when the bounds do not cross or merely meet, one from the dialog when they do. It should also check that the final start and end values match what Max and Min give, for both spinners and for a selection mixing rows that cross with rows that do not.

@@ -287,8 +287,11 @@
                     // Keeps end at or above start. The field is written directly so the end setter
                     // does not run and push its value to the rows again. Example: start 3, end 15,
                     // user sets start 20 → rows get start 20, and the dialog's end becomes 20.
-                    m_baselineCorrectionEndCycle = System.Math.Max(m_baselineCorrectionEndCycle, m_baselineCorrectionStartCycle);
-                    RaisePropertyChanged(() => BaselineCorrectionEndCycle);
+                    if (m_baselineCorrectionEndCycle < m_baselineCorrectionStartCycle)
+                    {
+                        m_baselineCorrectionEndCycle = m_baselineCorrectionStartCycle;
+                        RaisePropertyChanged(() => BaselineCorrectionEndCycle);
+                    }
                 }
             }
         }
@@ -314,8 +317,11 @@
                     UpdateBaselineCorrectionCycleDataSource(BaselineCorrectionCycle.EndCycle);
                     // Mirror of the start setter: with start 3 and end 15, setting end to 2 makes
                     // the dialog's start 2.
-                    m_baselineCorrectionStartCycle = System.Math.Min(m_baselineCorrectionStartCycle, m_baselineCorrectionEndCycle);
-                    RaisePropertyChanged(() => BaselineCorrectionStartCycle);
+                    if (m_baselineCorrectionStartCycle > m_baselineCorrectionEndCycle)
+                    {
+                        m_baselineCorrectionStartCycle = m_baselineCorrectionEndCycle;
+                        RaisePropertyChanged(() => BaselineCorrectionStartCycle);
+                    }
                 }
             }
         }
@@ -457,12 +463,19 @@
                     if (cycle == BaselineCorrectionCycle.StartCycle)
                     {
                         item.StartCycle = BaselineCorrectionStartCycle;
-                        item.EndCycle = System.Math.Max(item.EndCycle, item.StartCycle);
+                        // The other bound is written only when the two have crossed.
+                        if (item.EndCycle < item.StartCycle)
+                        {
+                            item.EndCycle = item.StartCycle;
+                        }
                     }
                     else
                     {
                         item.EndCycle = BaselineCorrectionEndCycle;
-                        item.StartCycle = System.Math.Min(item.StartCycle, item.EndCycle);
+                        if (item.StartCycle > item.EndCycle)
+                        {
+                            item.StartCycle = item.EndCycle;
+                        }
                     }
                 }
             }
